A sales return settlement line can hold a sale event and a sale event id that disagree. Changing the id keeps the old event, and listeners told of a new event still read the previous id and never hear that it changed. Both should always match, because the id is what gets stored.

The line keeps the same fact twice, as `_SaleEventId` and as the `_SaleEvent` reference, and the model maps `SaleEvent` with `SaleEventId` as its foreign key. The two setters do not keep them in step. The id setter stores the new number and leaves `_SaleEvent` alone. The event setter stores the reference, raises "SaleEvent", and only then writes the foreign key, so a listener runs while the id is still the old one. The id then changes with no notification of its own.

Suppose `_SaleEvent` has a `RealId` of 12 and the id is set to 30. Today the fields end as 30 and event 12; with the new lines the reference is dropped and they end as 30 and null. Now suppose the id is 12 and event 30 is assigned. Today a "SaleEvent" listener reads 12, and nobody hears about the move to 30. Afterwards it reads 30, and "SaleEventId" follows. For a tracked line, change detection probably repairs a stale reference later, but that comes after listeners have run and cannot be relied on for a line outside a context.

I drop the reference only when its `RealId` differs from the new id, so an event that already matches survives. Loading the right event inside the id setter would put a database read behind a plain assignment. In the event setter I considered going through the `SaleEventId` property, but that would start a second round of changing events and change detection in the middle of the first. Writing the field earlier and reporting afterwards is simpler. The id is reported only if it really moved, so assigning another instance with the same `RealId` still gives just "SaleEvent". Dropping the reference raises no "SaleEvent" of its own, since that property is private and the id change is the public signal.

Assigning null in place of a loaded event still clears the id, now before listeners run. The extra "SaleEventId" notification is new to subscribers, and I still have to check that the base class handler tolerates it. A test should pin the id read inside a "SaleEvent" handler, the notifications for changed and equal ids, and the reference after a matching and a differing id.

@@ -104,6 +104,11 @@
 
             _SaleEventId = value;
 
+            // A sale event with another id is dropped, so the reference never contradicts the
+            // foreign key. One that already matches is kept.
+            if(_SaleEvent != null && ((IEntityServices)_SaleEvent).RealId != value)
+              _SaleEvent = null;
+
           // ForceDetectChanges runs only when the value actually changed, and always after the new
           // value is stored.
           SendPropertyChanged("SaleEventId");
@@ -133,14 +138,18 @@
 
             _SaleEvent = value;
 
-            SendPropertyChanged("SaleEvent");
-						// The foreign key is written to the field directly, so no SaleEventId
-						// change event is raised. Only "SaleEvent" is reported.
+            // The foreign key is written to the field before anything is reported, so listeners
+            // never see the new sale event together with the old id.
+            int? oldSaleEventId = _SaleEventId;
 						if(value != null) {
 			 				_SaleEventId =  ((IEntityServices)value).RealId;
 			 			} else {
               _SaleEventId = null;
 				    }
+
+            SendPropertyChanged("SaleEvent");
+            if(oldSaleEventId != _SaleEventId)
+              SendPropertyChanged("SaleEventId");
 			    ((IEntityServices)this).ForceDetectChanges();
           }
         }
